When a collection file named in CreatedCollections.txt is missing, locked or not readable, UploadCollections stops there and the collections listed after it never get uploaded. One bad file should be logged by name with the cause, and the rest of the run should still finish normally.

Each pass logs "Uploading Collection: " plus the name and then opens the file with System.IO.File.OpenRead directly in the using statement. Nothing around that open handles a failure, so a FileNotFoundException, a sharing violation or an UnauthorizedAccessException leaves the method at once. The header comment promises that Graph errors are logged and the loop continues, but a purely local problem with one file gets no such treatment. The main window appears to start UploadCollections without awaiting the task, so such an exception is probably never seen there either.

I separate the open from the using statement and put a try around only the open. The catch takes IOException, which covers missing files, missing directories and locks, and UnauthorizedAccessException, which does not derive from it. A try around the whole body would be shorter to describe, but it would also swallow failures that happen during the upload and blame them on opening the file. Checking File.Exists first would miss locked or forbidden files and leave a gap between check and open. Other exception types, such as an ArgumentException for a malformed name, still propagate.

Take a list of a.zip, b.zip and c.zip where b.zip has been deleted. Today a.zip is handled, b.zip throws FileNotFoundException, and c.zip is never attempted. With the change, the log gets "Skipping Collection: b.zip, the file could not be opened: " followed by the system's message, and c.zip is opened next. If all three files open, each goes through the same using block as now.

A caller notices one difference: the returned task no longer faults for such a file, and the run goes on to report progress 100, as the header already describes for Graph errors. I extend that header so it covers unopenable files too. A test should pin down that a missing middle entry and a locked one are both logged by name, and that the entry after them is still attempted.

@@ -3,8 +3,8 @@
  * builds its own AppConfig and Graph client. UploadCollections reads CreatedCollections.txt line
  * by line and uploads each named file into the configured document library, either at its root or
  * under a configured folder. Files below 4,000,000 bytes go up in a single PUT, and larger ones go
- * through a chunked upload session. Graph errors are logged and the loop continues, and progress
- * 100 is reported to the BackgroundWorker at the end.
+ * through a chunked upload session. Graph errors and files that cannot be opened are logged and the
+ * loop continues, and progress 100 is reported to the BackgroundWorker at the end.
  */
 using ValvaRo.AutoDiscovery.Implementations.SharePoint;
 using ValvaRo.AutoDiscovery.Utilities;
@@ -73,7 +73,21 @@
                 {
                     Logger.Log(LogProtocol.CentralDiscovery, "Uploading Collection: " + collection + "...");
 
-                    using (var fileStream = System.IO.File.OpenRead(Path.Combine(_collectionsDirectory, collection)))
+                    FileStream fileStream;
+
+                    // A listed file that is missing, locked or not readable is logged and skipped,
+                    // so the collections after it are still uploaded.
+                    try
+                    {
+                        fileStream = System.IO.File.OpenRead(Path.Combine(_collectionsDirectory, collection));
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Logger.Log(LogProtocol.CentralDiscovery, "Skipping Collection: " + collection + ", the file could not be opened: " + ex.Message);
+                        continue;
+                    }
+
+                    using (fileStream)
                     {
                         // A file of exactly 4,000,000 bytes or more takes the upload-session path.
                         if (fileStream.Length < 4000000)
